The dog's bark is fragile. It assumes the object has exactly two AudioSources, so with only one it fails about half the time. Calls that come in quick succession pile up into several delayed barks. A bark can restart a clip that is still sounding and cut it off. A bark queued just before the dog is disabled or destroyed still tries to play. Muting music during the short delay does not stop it either. The bark should work with any number of sources and never cut itself off. Rapid requests should give one bark, and nothing should sound after the dog goes away or music is turned off.

Today `effect_DogJiao` checks `SoundManager.instance.isMusicOn()` once. If music is on, it builds a fresh DOTween sequence that waits 0.15 seconds and then calls `arrAllAudioSource[Random.Range(0, 2)].Play()`. `Start` overwrites `arrAllAudioSource` with whatever `GetComponents<AudioSource>()` returns, and the comment there admits the bark needs at least two of them. The integer `Random.Range(0, 2)` yields 0 or 1. So the method hard-codes the source count, and nothing it does depends on what the sources are currently doing.

Several things follow from that. With one AudioSource on the dog, the index 1 comes up about half the time and throws IndexOutOfRangeException inside the tween callback. With zero, every bark throws. With three or more, the extra sources never play.

Each call also starts an independent sequence. Two calls 0.05 seconds apart produce two callbacks, at roughly 0.15 and 0.20 seconds. If both pick index 0, the second `Play()` restarts that source and chops off the first bark. The dog is driven from other scripts, for instance `ChangeAnimaController` calls `effect_DogJiao` on it, so repeated triggers are plausible.

The sequence also lives in DOTween, not on the dog. If the dog is disabled or destroyed during the delay, the callback still runs against its components. The music check happens only at request time, so turning music off in those 0.15 seconds does not silence the bark.

I want the bark to pick among the sources that exist and are free. It should never restart one that is still sounding, and it should collapse rapid requests into a single bark. It should also recheck the music setting when the delay ends and drop any pending bark when the dog is disabled. The public surface stays the same: `effect_DogJiao()` keeps its name and signature, and `ChangeAnimaController` keeps calling it unchanged. `dogsit`, `dogeat`, `dogwalk` and the click handling are untouched, so `Day15Controller`'s `dogwalk()` call is unaffected.

For the pending bark, I keep a reference to the current sequence in a private field. A new request while that sequence is still active is simply ignored, so the earlier request wins and only one bark fires per delay window. I considered killing the pending sequence and restarting the delay instead. That would let a steady stream of requests postpone the bark indefinitely, which is worse than dropping duplicates. `IsActive()` from DOTween tells whether the stored tween is still alive. The callback also clears the field itself, so the next request after a bark goes through normally.

For choosing the source, I count the non-null sources whose `isPlaying` is false, draw `Random.Range(0, freeCount)`, and walk the array to the pick-th free one. This keeps the present behaviour for the usual case. With two idle sources, the draw is still between source 0 and source 1 with equal chance. It also generalises to any count. When no source is free, or the array is empty or null, nothing plays. Dropping is preferable to restarting a busy source, and it is what removes the cut-off. An alternative would be to always pick randomly and only skip if that one is busy. That would silently miss barks even when another source is idle, so I prefer filtering first.

Cleanup goes in `OnDisable`. Unity calls it on disable and also before destruction, so one hook covers both. It kills the pending sequence if it is active and clears the field. I add no separate `OnDestroy` because it would repeat the same work. The callback checks `isMusicOn()` again before playing, so a mute during the delay is honoured. The up-front check stays too, so no tween is created at all while music is off, exactly as today.

Here are concrete cases. With two idle sources and music on, one call gives a single `Play()` on source 0 or 1 after 0.15 seconds, both before and after the change. With a single AudioSource, the present code hits `arrAllAudioSource[1]` about half the time and throws. The new code counts one free source, draws `Random.Range(0, 1)` = 0, and plays it every time. With two sources where source 0 is still sounding from an earlier bark, the present code may pick 0 and restart it. The new code sees one free source and plays source 1. With two calls 0.05 seconds apart, the present code schedules two barks. The new code ignores the second because the first is still pending, and a single bark sounds.

Beyond the method itself, the comment in `Start` becomes false and needs rewording. The bark no longer needs two sources; it chooses among however many `GetComponents<AudioSource>()` returns. The summary on `effect_DogJiao` describes `Random.Range` excluding its upper bound 2, which will no longer be true. I rewrite it to state the music check at both ends, the merging of pending requests, and the free-source choice. The file header's mention of a delayed bark and of `Start` gathering the sources stays accurate. Nothing outside this class needs to change. The new field and helpers are private, and no new `using` is required because `DG.Tweening` and `UnityEngine` are already imported.

A test should pin down the following. With one source, repeated barks always play that source and never throw. With zero sources, nothing happens. A busy source is never chosen while a free one exists. Two calls within 0.15 seconds produce exactly one `Play()`. Disabling the dog during the delay produces no `Play()` at all. Turning music off during the delay also means nothing plays. With two idle sources, both indices still come up over many trials.

@@ -28,13 +28,25 @@
     public GameActorsState mGameActorsState;
     int layerInt;
 
+    // The delayed bark waiting to fire, if any; further requests are merged into it
+    // instead of stacking up more barks.
+    Sequence mBarkSequence;
+
     // Use this for initialization
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
         // Replaces any Inspector assignment with the components found on this object;
-        // effect_DogJiao needs at least two of them.
+        // effect_DogJiao picks among however many there are.
         arrAllAudioSource = GetComponents<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // A bark still waiting on its delay must not fire on a disabled or destroyed dog.
+        if (isBarkPending())
+            mBarkSequence.Kill();
+        mBarkSequence = null;
     }
 
     // Update is called once per frame
@@ -88,15 +100,62 @@
     }
 
     /// <summary>
-    /// Plays only when SoundManager reports music on, after a 0.15 second delay. The integer
-    /// Random.Range excludes its upper bound 2, so source 0 or 1 is picked at random.
+    /// Plays after a 0.15 second delay, and only when SoundManager reports music on both when
+    /// requested and when the delay ends. A request made while a bark is still pending is merged
+    /// into it. The source is picked at random among those on the object that are not already
+    /// sounding, so a bark never cuts another off; if every source is busy, or there is none,
+    /// nothing plays.
     /// </summary>
     public void effect_DogJiao()
     {
-        if (SoundManager.instance.isMusicOn())
-            DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() =>
+        if (!SoundManager.instance.isMusicOn())
+            return;
+        if (isBarkPending())
+            return;
+
+        mBarkSequence = DOTween.Sequence();
+        mBarkSequence.AppendInterval(0.15f).AppendCallback(() =>
+        {
+            mBarkSequence = null;
+            if (SoundManager.instance.isMusicOn())
             {
-                arrAllAudioSource[Random.Range(0, 2)].Play();
-            }).Play();
+                AudioSource source = pickFreeBarkSource();
+                if (source != null)
+                    source.Play();
+            }
+        });
+        mBarkSequence.Play();
+    }
+
+    bool isBarkPending()
+    {
+        return mBarkSequence != null && mBarkSequence.IsActive();
+    }
+
+    AudioSource pickFreeBarkSource()
+    {
+        if (arrAllAudioSource == null || arrAllAudioSource.Length == 0)
+            return null;
+
+        int freeCount = 0;
+        for (int i = 0; i < arrAllAudioSource.Length; i++)
+        {
+            if (arrAllAudioSource[i] != null && !arrAllAudioSource[i].isPlaying)
+                freeCount++;
+        }
+        if (freeCount == 0)
+            return null;
+
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < arrAllAudioSource.Length; i++)
+        {
+            if (arrAllAudioSource[i] != null && !arrAllAudioSource[i].isPlaying)
+            {
+                if (pick == 0)
+                    return arrAllAudioSource[i];
+                pick--;
+            }
+        }
+        return null;
     }
 }
